Several rule tests for the plate tools rest on one example each, so a rule can break elsewhere and the suite stays green. The clamp test checks only two corners at the 0.4 cap and never tries t of exactly 0. The even-Vdiv test tries each module builder at one division count. The chamfer test never uses a setback below the cap. The neighbour test checks two of the nine dome cells. The dual is tested only on a grid with one inner row. I want each of these rules covered by a second example, with expected values worked out from the geometry.

Every change here adds or widens cases. No check is dropped, and none of the code under test changes. I go through the rules one at a time and give each the example it lacks, computing the expected values by hand from the same layouts the existing cases use.

MeshFromSrf_ClampsShiftTo0To04 builds the mesh at t 0.9 and checks two points, 15,0 and 35,25. It then says the array equals the t 0.4 mesh, and that t -1 gives the QMeshFromSrf grid. The comment says t acts as 0.4 above the range and as 0 below it. What stays untested is the shape of the whole capped grid, and t of exactly 0, which should also give the plain grid. The sheet is probably 100 by 50 with 25-unit cells at 4 by 2, as the other grid checks assume. The full vertex table then follows the alternating pattern the base-mesh job uses: inner corners move 10, alternating left and right along each row, starting left on the even rows and right on the odd row. So the rows are 0, 15, 60, 65, 100, then 0, 35, 40, 85, 100, then the first row again. The two existing points sit in that table, so it agrees with what is already asserted.

For t 0, I hold the plain grid in a local and compare it with both the t -1 and t 0 meshes. The existing assertion stays; it just reads the plain grid through the local. Today t 0 could be mishandled, for example clamped up by an off-by-one bound, and nothing would notice. After this, the lower edge of the range is pinned from both sides.

ModuleOutlines_EvenVdiv_GiveNothing runs MeshTest on a 2 by 2 diamond mesh with Vdiv 2, and HalfShiftedHexagons on a 4 by 4 quad mesh with Vdiv 4. Both must come back empty and add nothing to the document. The rule is about even division counts in general, so I turn the fact into a theory over Vdiv 2, 4 and 6 and pass the same value to the mesh and to the builder. The original cases stay among the runs: diamond at 2 and quad at 4. The theory adds quad at 2, diamond at 4, and both at 6. A parity check that only happens to reject small numbers would fail at 6. The document-count check runs for every row, so a builder that adds a solid before it gives up is still caught. The collection has parallelization disabled, so the before/after count stays sound across theory rows.

The chamfer test shows that s 10 on a 30 by 12 rectangle is capped to 4, a third of the shortest edge. It never shows s below the cap, nor s exactly at it. With s 2, the cut stays 2 at every corner. Following the corner pattern of the s 10 table, the nine points are 0,2 then 2,0, 28,0, 30,2, 30,10, 28,12, 2,12, 0,10 and back to 0,2. With s 4, the cap equals the request, so the result should match the s 10 polyline point for point. I build each input from a fresh Rect rather than reusing quad. The zero case asserts it gets the same instance back, and I do not want a later check to depend on whether PlChamfer altered its input during an earlier call.

Neighbours_NoneOnBorderCells checks GetNgonNeighborIDs for cells 4 and 0 only. Dome places cell k at column k / 3 and row k % 3. Cell 0 lists 1 and 3 but not 4, so neighbours share a whole edge and a corner alone does not count. That gives a full table: 0 has 1 and 3; 1 has 0, 2 and 4; 2 has 1 and 5; 3 has 0, 4 and 6; 4 has 1, 3, 5 and 7; 5 has 2, 4 and 8; 6 has 3 and 7; 7 has 4, 6 and 8; 8 has 5 and 7.

I replace the two single asserts with a loop over this table. The cell 0 and cell 4 expectations are rows of it, so nothing is loosened. The edge cells with three neighbours were never tested. So were the far corners, where a lookup that wraps across columns, for instance treating 2 and 3 as neighbours, would show up.

The dual test in the neighbour-outline job uses a 4 by 2 grid, which has a single row of inner vertices. That layout cannot tell a correct dual from one that indexes vertices along a single row. It also cannot catch one that mixes up the two directions, because every cell there is square. A 4 by 3 grid on the same sheet has 25 by 50/3 cells and six inner vertices, at x 25, 50 and 75 and at y 50/3 and 100/3.

Each dual cell should be the four face centres around its vertex: x ± 12.5 and y ± 25/3. For the vertex at 25, 50/3 that gives 12.5,8.333, 37.5,8.333, 37.5,25 and 12.5,25. The list order across two rows is not something the existing test fixes, so I do not assume one. For each vertex I require exactly one closed five-point outline that holds its four corners. Border vertices should still give nothing, so the count must be exactly six.

I also considered extending the numbered job tests. They are meant to follow the job descriptions one to one, and loading more into them would blur that. Each new case sits with the rule it belongs to, apart from the dual, which gets a fact of its own next to the other rule tests.

Everything used is already in the file or in xUnit: Has, Pl, Near, Rect, Sheet, the Same comparer, Assert.Single with a predicate, and Theory with InlineData from the Xunit namespace, which is already imported. No helper needs to change.

@@ -235,18 +235,27 @@
         [Fact]
         public void MeshFromSrf_ClampsShiftTo0To04()
         {
-            // t 0.9 acts as 0.4 (a shift of 10), t -1 as 0 (the plain grid).
+            // t 0.9 acts as 0.4 (a shift of 10), t -1 as 0 (the plain grid); 0 and 0.4 themselves are kept.
             Point3d[] high = PlateTools.MeshFromSrf(Sheet, 4, 2, 0.9).Vertices.ToPoint3dArray();
             Assert.True(Has(high, 15, 0, 0, 35, 25, 0) && high.SequenceEqual(PlateTools.MeshFromSrf(Sheet, 4, 2, 0.4).Vertices.ToPoint3dArray()));
-            Assert.Equal(PlateTools.QMeshFromSrf(Sheet, 4, 2).Vertices.ToPoint3dArray(), PlateTools.MeshFromSrf(Sheet, 4, 2, -1).Vertices.ToPoint3dArray());
-        }
-
-        [Fact]
-        public void ModuleOutlines_EvenVdiv_GiveNothing()
+            // The whole grid at the cap: inner corners shift 10, alternating by row; x 0 and 100 stay.
+            double[] rows = { 0, 15, 60, 65, 100, 0, 35, 40, 85, 100, 0, 15, 60, 65, 100 };
+            Assert.Equal(15, high.Length);
+            Assert.All(Enumerable.Range(0, 15), i => Assert.True(Has(high, rows[i], 25 * (i / 5), 0)));
+            Point3d[] plain = PlateTools.QMeshFromSrf(Sheet, 4, 2).Vertices.ToPoint3dArray();
+            Assert.Equal(plain, PlateTools.MeshFromSrf(Sheet, 4, 2, -1).Vertices.ToPoint3dArray());
+            Assert.Equal(plain, PlateTools.MeshFromSrf(Sheet, 4, 2, 0).Vertices.ToPoint3dArray());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void ModuleOutlines_EvenVdiv_GiveNothing(int vdiv)
         {
             int before = RhinoDoc.ActiveDoc.Objects.Count();
-            Assert.Empty(PlateTools.MeshTest(PlateTools.DiamondMeshFromSrf(Sheet, 2, 2), 2, true));
-            Assert.Empty(PlateTools.HalfShiftedHexagons(PlateTools.QMeshFromSrf(Sheet, 4, 4), 4, true));
+            Assert.Empty(PlateTools.MeshTest(PlateTools.DiamondMeshFromSrf(Sheet, 2, vdiv), vdiv, true));
+            Assert.Empty(PlateTools.HalfShiftedHexagons(PlateTools.QMeshFromSrf(Sheet, 4, vdiv), vdiv, true));
             Assert.Equal(before, RhinoDoc.ActiveDoc.Objects.Count());
         }
 
@@ -260,6 +269,12 @@
             double[] xy = { 0, 4, 4, 0, 26, 0, 30, 4, 30, 8, 26, 12, 4, 12, 0, 8, 0, 4 };
             Assert.Equal(9, cut.Count);
             Assert.All(Enumerable.Range(0, 9), i => Near(xy[2 * i], xy[2 * i + 1], 0, cut[i]));
+            // s 4 is the cap itself and cuts as s 10 does; s 2 stays below it and cuts 2 at every corner.
+            Assert.Equal(cut, PlateTools.PlChamfer(Rect(0, 0, 30, 12, 0), true, 4), Same);
+            Polyline small = PlateTools.PlChamfer(Rect(0, 0, 30, 12, 0), true, 2);
+            double[] xy2 = { 0, 2, 2, 0, 28, 0, 30, 2, 30, 10, 28, 12, 2, 12, 0, 10, 0, 2 };
+            Assert.Equal(9, small.Count);
+            Assert.All(Enumerable.Range(0, 9), i => Near(xy2[2 * i], xy2[2 * i + 1], 0, small[i]));
             // Triangle with a 15 edge: s 10 is cut to 5.
             Polyline tri = PlateTools.PlChamfer(new Polyline(Pts(0, 0, 0, 30, 0, 0, 0, 15, 0, 0, 0, 0)), false, 10);
             Assert.Equal(7, tri.Count);
@@ -301,8 +316,30 @@
             Mesh mesh = PlateToolsR6.NGMeshFromPolylineCells(Dome(), false);
             List<MeshNgon> ngons = mesh.GetNgonAndFacesEnumerable().ToList();
             Assert.Equal(new[] { 4 }, Enumerable.Range(0, 9).Where(k => PlateToolsR6.nGonHasNeighbors(mesh, ngons[k])));
-            Assert.Equal(new[] { 1, 3, 5, 7 }, PlateToolsR6.GetNgonNeighborIDs(mesh, ngons[4]).OrderBy(i => i));
-            Assert.Equal(new[] { 1, 3 }, PlateToolsR6.GetNgonNeighborIDs(mesh, ngons[0]).OrderBy(i => i));
+            // Cell k sits in column k / 3, row k % 3; a neighbour shares a whole edge with it, never only a corner.
+            int[][] expected = { new[] { 1, 3 }, new[] { 0, 2, 4 }, new[] { 1, 5 }, new[] { 0, 4, 6 }, new[] { 1, 3, 5, 7 },
+                new[] { 2, 4, 8 }, new[] { 3, 7 }, new[] { 4, 6, 8 }, new[] { 5, 7 } };
+            for (int k = 0; k < 9; k++)
+            {
+                Assert.Equal(expected[k], PlateToolsR6.GetNgonNeighborIDs(mesh, ngons[k]).OrderBy(i => i));
+            }
+        }
+
+        [Fact]
+        public void Dual_TwoInnerRows_OneCellPerInnerVertex()
+        {
+            // 4 x 3 grid of 25 x 50/3 cells: six inner vertices, each ringed once by its four face centres.
+            List<PolylineCurve> duals = PlateToolsR6.BELLENODual(PlateTools.QMeshFromSrf(Sheet, 4, 3));
+            Assert.Equal(6, duals.Count);
+            Assert.All(duals, d => Assert.True(Pl(d).IsClosed && Pl(d).Count == 5));
+            for (int i = 1; i <= 3; i++)
+            {
+                for (int j = 1; j <= 2; j++)
+                {
+                    double x = 25 * i, y = 50.0 * j / 3, h = 25.0 / 3;
+                    Assert.Single(duals, d => Has(Pl(d), x - 12.5, y - h, 0, x + 12.5, y - h, 0, x + 12.5, y + h, 0, x - 12.5, y + h, 0));
+                }
+            }
         }
 
         [Fact]
